The model tests each check one sample per behaviour, so regressions at the edges can slip through. For TextMessage, the Text-to-MultiLineText direction is only exercised with an empty string. A multi-line Text that fails to split into its lines would go unnoticed. The OK response is only tried for one messaging service. The credential check never covers an expiry already in the past or an empty token. The certificate test never confirms the subject survives the conversion. The tests should cover these cases so the documented behaviour stays pinned.

The test class today pins the message models with single examples. The TextMessage test builds a message from two lines, reads Text back, round-trips JSON, and then sets Text to an empty string to show that MultiLineText empties. The comment above that step says Text and MultiLineText stay in step both ways. Only the degenerate direction is tested, though. Nothing shows that a Text with real line breaks comes back out as separate entries. A setter that stored the whole string as one entry, or dropped the last line, would pass today.

For that gap I set Text to three lines joined by Environment.NewLine. I assert that MultiLineText equals the array { "linha a", "linha b", "linha c" } and that Text reads back as the same joined string. Under the present lines this direction has no check at all. Under the new lines, a setter that kept the string whole would yield a single entry and fail the equality. The getter side already joins with Environment.NewLine, as the second assertion in the test shows. So splitting on the same separator is probably what the setter does, and three lines also catch an off-by-one at the end.

The OK response test calls MessageResponse.Ok only with MessagingService.WhatsApp. The point of the test, that StatusCode reads 200 yet stays out of the JSON, should not depend on which service is passed. I turn the Fact into a Theory with InlineData for WhatsApp and Discord, the two enum members the file already uses. The WhatsApp case is kept exactly, so no check is lost. The comment gains "whatever the service" to stay true. I considered a separate second test instead. That would duplicate the body for no gain, and a Theory is the natural xUnit shape here. The Xunit import is already in place.

The credentials test has three hand-written assertions: a future expiry with a token gives false, equal times give true, and a single-space token gives true. Its comment states the rule: the token is valid only while ExpirationDate is after ServerTime and the token is not blank. Two obvious cases of that rule are missing, an expiry before ServerTime and an empty token. I reshape the test into a Theory over token, minutes to expiry, and the expected result. The three existing rows stay: ("abc", 5, false), ("abc", 0, true) and (" ", 5, true). I add ("abc", -5, true), ("", 5, true) and ("\t", 5, true). The tab row is there because "blank" should cover any whitespace, not just a space. The comment is widened to name an expiry already past and an empty or whitespace-only token.

Take the row ("abc", -5, true) as an example. ExpirationDate is five minutes before ServerTime, so it is not after ServerTime, and the check must return true. The present lines never build such credentials. Now take ("", 5, true). The existing space case returning true already implies a whitespace-aware check, and an empty string is blank under any such check, so true is the only answer consistent with the documented rule.

Each row computes its own `now` from DateTime.UtcNow and sets both ServerTime and ExpirationDate from it. The equal-times row therefore compares identical values, exactly as before. Only the relation between the two fields matters, not the wall clock. I keep the ServerTime-relative shape deliberately. Pinning whether the check also consults the current clock would need the implementation, and the comment only speaks of ServerTime.

The certificate test checks the thumbprint and HasPrivateKey after the implicit conversion from the Certificate model. The request was made with subject "CN=broker", and a conversion that somehow built a different certificate with a matching key is unlikely to still match on thumbprint. Still, asserting Subject equals "CN=broker" states the intent directly and costs one line. X509Certificate2.Subject for a name built from "CN=broker" reads back as "CN=broker". I widen the comment to mention the subject.

No production code changes and no public names move. The new parameters live only in the test methods, and the test method names stay the same. Every existing assertion still runs, either directly or as a Theory row.

@@ -42,45 +42,61 @@
             // Text and MultiLineText stay in step both ways: an empty Text leaves no lines.
             message.Text = "";
             Assert.Empty(message.MultiLineText);
+            // A Text holding several lines comes back out as one entry per line, in order, and
+            // joining them again gives the same Text.
+            message.Text = "linha a" + Environment.NewLine + "linha b" + Environment.NewLine + "linha c";
+            Assert.Equal(new[] { "linha a", "linha b", "linha c" }, message.MultiLineText);
+            Assert.Equal("linha a" + Environment.NewLine + "linha b" + Environment.NewLine + "linha c", message.Text);
             // Deserializing into Message itself throws, so JSON must target a concrete type such
             // as TextMessage.
             Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<Message>("{\"Text\":\"oi\"}"));
         }
 
-        [Fact]
-        public void MessageResponse_OkKeepsStatusOutOfJson()
+        [Theory]
+        [InlineData(MessagingService.WhatsApp)]
+        [InlineData(MessagingService.Discord)]
+        public void MessageResponse_OkKeepsStatusOutOfJson(MessagingService service)
         {
-            // Ok returns a wider type, hence the cast. StatusCode reads 200 yet must not appear in
-            // the serialized JSON.
-            var response = (MessageResponse)MessageResponse.Ok(MessagingService.WhatsApp);
+            // Ok returns a wider type, hence the cast. Whatever the service, StatusCode reads 200
+            // yet must not appear in the serialized JSON.
+            var response = (MessageResponse)MessageResponse.Ok(service);
 
             Assert.Equal(200, response.StatusCode);
             Assert.DoesNotContain("StatusCode", JsonConvert.SerializeObject(response));
         }
 
-        [Fact]
-        public void Credentials_TokenExpiredOrInvalid()
+        [Theory]
+        [InlineData("abc", 5, false)]
+        [InlineData("abc", 0, true)]
+        [InlineData("abc", -5, true)]
+        [InlineData(" ", 5, true)]
+        [InlineData("", 5, true)]
+        [InlineData("\t", 5, true)]
+        public void Credentials_TokenExpiredOrInvalid(string token, int minutesToExpiry, bool expected)
         {
             var now = DateTime.UtcNow;
 
             // A token counts as valid only while ExpirationDate is after ServerTime and the token
-            // is not blank. Equal times or a whitespace token both make the check return true.
-            Assert.False(new Credentials { Token = "abc", ServerTime = now, ExpirationDate = now.AddMinutes(5) }.IsTokenExpiredOrInvalid());
-            Assert.True(new Credentials { Token = "abc", ServerTime = now, ExpirationDate = now }.IsTokenExpiredOrInvalid());
-            Assert.True(new Credentials { Token = " ", ServerTime = now, ExpirationDate = now.AddMinutes(5) }.IsTokenExpiredOrInvalid());
+            // is not blank. Equal times, an expiry already past or a blank token (empty or
+            // whitespace only) all make the check return true.
+            var credentials = new Credentials { Token = token, ServerTime = now, ExpirationDate = now.AddMinutes(minutesToExpiry) };
+
+            Assert.Equal(expected, credentials.IsTokenExpiredOrInvalid());
         }
 
         [Fact]
         public void Certificate_ConvertsToX509()
         {
             // A throwaway self-signed certificate is exported as password-protected PFX bytes.
-            // Converting the Certificate model must keep the thumbprint and the private key.
+            // Converting the Certificate model must keep the subject, the thumbprint and the
+            // private key.
             using var key = RSA.Create(2048);
             var request = new CertificateRequest("CN=broker", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             using var created = request.CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
 
             X509Certificate2 certificate = new Certificate(created.Export(X509ContentType.Pfx, "senha"), "senha", DateTime.Today.AddDays(1));
 
+            Assert.Equal("CN=broker", certificate.Subject);
             Assert.Equal(created.Thumbprint, certificate.Thumbprint);
             Assert.True(certificate.HasPrivateKey);
         }
